Every place in the mail tests that waits for a delivered message or a SOAP record does the same steps by hand. It lists the folder, sends, and then passes that listing back to the wait. The listing must be taken before the send. If someone writing a new test lists the folder afterwards, a fast delivery is already in the list, and the test times out with "Nothing arrived in …" instead of finding the message. The wanted outcome is that the tests say only what they send and where it arrives, so the order cannot be got wrong. Every check stays as strict as it is.

Today `EsperarNuevo` takes a folder and a `string[]` of the files that were there before. It polls `Directory.GetFiles(p_carpeta).Except(p_antes)` up to 200 times, 100 ms apart. When a new file appears it waits 200 ms and returns that file's text. Otherwise it throws a `TimeoutException`. The helper is correct, but it relies on each caller having taken `p_antes` at the right moment. Three callers do it by hand. Both mail tests call `Directory.GetFiles(buzon)` into `v_antes`, send, and then call `EsperarNuevo(buzon, v_antes)`. `InformarEnDominio` does the same with `p_carpeta`, and it needs a comment to explain why the listing comes before the report.

The real weakness is that the listing and the wait are separate steps. Anyone adding a test can move the listing below the send. Nothing fails to compile, and the test behaves badly only when delivery is quick. For example, say the folder holds `a` and the send delivers `b`. Listed before the send, `v_antes` is `{a}`, `Except` yields `b`, and the test reads `b`. Listed after a send that has already delivered `b`, `v_antes` is `{a, b}`. `Except` then stays empty on every try, and after about 20 seconds the test throws "Nothing arrived in" plus the folder path. The message did arrive, but the test no longer counts it as new.

I want one helper that owns the whole sequence: list the folder, run the sending code, then wait. The helper takes the folder and an `Action`, and it takes the listing itself right before calling that action. A caller then has no place to put the listing in the wrong order. I name it `Recibir`, because it now does more than wait, and I drop the `string[]` parameter altogether rather than keep both forms. The method is private, so no other file depends on its name or signature. The polling loop, its 200 tries, the 100 ms and 200 ms sleeps, and the timeout message stay as they are. Only the source of the "before" set changes, from a parameter to a local `v_antes`.

The code itself suggests one alternative: keep `EsperarNuevo` as it is and add a small helper that returns the snapshot. That would still leave two calls that must come in the right order, so it removes no risk. Another option would have the helper take the `Mensaje` itself. That fits the mail tests but not the error report, which goes through `Informador` in another application domain. An `Action` covers both kinds of sending.

In the first test the `Mensaje` is built and `CargarHtml` runs before the send. With the new helper the folder is listed just before `Enviar` rather than before the `Mensaje` is built. Building the object and loading HTML probably deliver nothing to the mailbox, so a later listing finds the same files. I pass `() => v_mensaje.Enviar()` instead of the method group. The lambda compiles whether or not `Enviar` returns something, and the test does not need to rely on that. `v_mensaje` stays a local, because the test later reads `v_mensaje.Adjuntos.Single().Id`.

In the attachment test the object initializer moves inside the lambda, so `new Mensaje { … }.Enviar()` becomes the body of the action passed to `Recibir`. The initializer keeps its indentation. That test also carries two comments that say the same thing: one above the `new Mensaje` and one inside the braces. Both say that without constructor arguments the server and credentials come from mailSettings. Since I am rewriting those lines anyway, I keep one, above the call, where it reads naturally.

In `InformarEnDominio` the `CreateInstanceAndUnwrap` call and `Informar` go into the action, so the folder is listed just before the proxy is created. The order is exactly what it was. The lambda captures `v_dominio`. That is safe because `Recibir` runs the action and waits before returning, and all of that happens inside the `try`. The `finally` that unloads the domain and deletes the temporary configuration therefore runs only after the wait, as it does now. Its comment about a failed wait still holds, because a timeout from `Recibir` still passes through that `finally`.

Some comments become false and need fixing. The file header says each test takes a snapshot first and `EsperarNuevo` waits. The comment in `InformarEnDominio` names `EsperarNuevo`. The helper's own summary says only that it waits. Each is reworded to describe the listing done inside `Recibir`.

No assertion changes. The Subject, To, Cc, cid, Content-ID, Base64 body and SOAP field checks all stay exactly as they are. Each wait still reads the first new file that appears in the folder. What the refactoring pins down is structural. No test can list the folder after sending any more, because there is no separate listing for it to misplace. A future test that sends something gets the correct order simply by passing its send to the helper.

The line count drops in both mail tests. The helper grows by two statements. That is the price of moving three copies of a fragile sequence into one place, where it is written once and correct by construction.

@@ -1,8 +1,8 @@
 /*
  * Integration tests for sending mail through Mensaje and Adjunto, for EnvioErrores reporting an
  * error by mail or to the SOAP service, and for HistorialTrazas. Sent mail and SOAP calls end up
- * as files in folders, so each test takes a snapshot of the folder first and EsperarNuevo waits
- * for a file that was not there before. Error reports run in a separate application domain with a
+ * as files in folders, so Recibir lists the folder, then runs the sending code, then waits for a
+ * file that was not there before. Error reports run in a separate application domain with a
  * generated configuration file, so each report reads its own settings and the domain is unloaded
  * afterwards.
  */
@@ -100,12 +100,13 @@
             var v_dominio = AppDomain.CreateDomain("informe", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(v_ensamblado), ConfigurationFile = v_configuracion });
             try
             {
-                // The folder is listed before the report starts so EsperarNuevo can tell which
-                // file is new.
-                var v_antes = Directory.GetFiles(p_carpeta);
-                var v_informador = (Informador)v_dominio.CreateInstanceAndUnwrap(typeof(Informador).Assembly.FullName, typeof(Informador).FullName);
-                v_informador.Informar("Leyendo palé 4", "Ubicación <bloqueada>");
-                return EsperarNuevo(p_carpeta, v_antes);
+                // Recibir lists the folder before the report starts, so it can tell which file
+                // is new.
+                return Recibir(p_carpeta, () =>
+                {
+                    var v_informador = (Informador)v_dominio.CreateInstanceAndUnwrap(typeof(Informador).Assembly.FullName, typeof(Informador).FullName);
+                    v_informador.Informar("Leyendo palé 4", "Ubicación <bloqueada>");
+                });
             }
             finally
             {
@@ -116,15 +117,20 @@
             }
         }
 
-        /// <summary>Waits for a file that was not in the folder before.</summary>
-        private static string EsperarNuevo(string p_carpeta, string[] p_antes)
-        {
+        /// <summary>
+        /// Lists the folder, runs p_envio and waits for a file that was not in the folder before.
+        /// </summary>
+        private static string Recibir(string p_carpeta, Action p_envio)
+        {
+            // The listing comes first so that a file p_envio delivers quickly is still seen as new.
+            var v_antes = Directory.GetFiles(p_carpeta);
+            p_envio();
             // It tries up to 200 times, 100 ms apart, about 20 seconds in all. Once a file appears
             // it waits another 200 ms before reading so the writer can finish, and it returns only
             // the first new file.
             for (int i = 0; i < 200; i++)
             {
-                string v_nuevo = Directory.GetFiles(p_carpeta).Except(p_antes).FirstOrDefault();
+                string v_nuevo = Directory.GetFiles(p_carpeta).Except(v_antes).FirstOrDefault();
                 if (v_nuevo != null) { Thread.Sleep(200); return File.ReadAllText(v_nuevo); }
                 Thread.Sleep(100);
             }
@@ -151,7 +157,6 @@
             // end with "_logo_almacen".
             string v_imagen = Path.Combine(Path.GetTempPath(), "logo almacen.png");
             using (var v_bitmap = new Bitmap(4, 4)) v_bitmap.Save(v_imagen, System.Drawing.Imaging.ImageFormat.Png);
-            var v_antes = Directory.GetFiles(buzon);
 
             var v_mensaje = new Mensaje("rf.avisos", Clave, "127.0.0.1", 2525)
             {
@@ -163,9 +168,8 @@
             // Only the local image should become an attachment referenced by cid:. The relative
             // x.gif and the https address stay as they are.
             v_mensaje.CargarHtml("<html><body><p>Cerrado</p><img src='" + v_imagen + "'><img src='x.gif'><img src='https://www.dalrazo.es/logo.png'></body></html>");
-            v_mensaje.Enviar();
-
-            string v_correo = EsperarNuevo(buzon, v_antes);
+
+            string v_correo = Recibir(buzon, () => v_mensaje.Enviar());
             Assert.Contains("Subject: Inventario cerrado", v_correo);
             Assert.Contains("To: jefe@dalrazo.es, turno@dalrazo.es", v_correo);
             Assert.Contains("Cc: calidad@dalrazo.es", v_correo);
@@ -182,21 +186,17 @@
         {
             string v_fichero = Path.Combine(Path.GetTempPath(), "albaran.txt");
             File.WriteAllText(v_fichero, "Albarán 4471: 12 bultos");
-            var v_antes = Directory.GetFiles(buzon);
-
-            // Without arguments the message is sent through the configured mailSettings.
-            new Mensaje
-            {
-                // This Mensaje has no constructor arguments, so server and credentials come from
-                // mailSettings.
+
+            // This Mensaje has no constructor arguments, so server and credentials come from
+            // mailSettings.
+            string v_correo = Recibir(buzon, () => new Mensaje
+            {
                 Remitente = "rf@dalrazo.es",
                 Destinatarios = new[] { "jefe@dalrazo.es" },
                 Asunto = "Albarán",
                 Texto = "<p>Adjunto el albarán</p>",
                 Adjuntos = new[] { new Adjunto(v_fichero) }
-            }.Enviar();
-
-            string v_correo = EsperarNuevo(buzon, v_antes);
+            }.Enviar());
             // Line breaks are removed because the encoded body is split over several lines.
             Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(v_fichero)), v_correo.Replace("\n", ""));
             // An Adjunto with no Id produces no Content-ID header.
